When the linked destination freezes, the icicles on the arch's crown all grow in lockstep. Every one reaches the same fraction of its length at the same moment, so during the 14-second fade the whole row extends together like a single piece. That looks mechanical for something meant to form naturally.

The icicles should start forming at slightly different moments and fill in gradually. The last one should still be fully grown exactly when the frost is complete. Thawing should reverse this.

The icicles' positions, sizes and the frost shell should stay exactly as they are now. The stagger should be repeatable: every build behaves the same way.

Icicle growth today is driven from `Show`. It takes the current `_strength` and computes `Mathf.SmoothStep(0f, 1f, (_strength - 0.3f) / 0.7f)`. It hands that single value to `UpdateIcicles`. There, every icicle in `_icicleShapes` uses the same `grow` for its rim radius, `Mathf.Lerp(0.4f, 1f, grow)` of its own radius. The tip sits `icicle.Length * grow + 0.005f` below the root. The shapes differ in root, length and radius, but their timing is identical. At strength 0.65 every icicle is at grow 0.5, exactly half its length, and they all keep moving at the same rate. That lockstep is the whole cause of the mechanical look. The data gives no icicle any notion of when it begins.

I want each icicle to carry a lag drawn once at build time, between 0 and a stagger constant. I set that constant at 0.35. `Show` should stop collapsing the strength into one grow value. Instead it passes the raw progress `(_strength - 0.3f) / 0.7f` to `UpdateIcicles`. Each icicle then computes its own grow as `Mathf.SmoothStep(0f, 1f, (progress - lag) / (1 - IcicleStagger))`. Every icicle grows over the same span of 0.65 in progress and starts at its own lag. The latest possible one, with lag 0.35, finishes exactly at progress 1. No icicle can be left short when the frost is complete. Unity's `SmoothStep` clamps its parameter to 0..1. Progress below an icicle's lag therefore keeps it at 0, and progress beyond lag plus span keeps it at 1. Negative progress, at strength under 0.3, also needs no special case.

I considered an alternative: dividing by `1 - lag` instead of a fixed span. Every icicle would then finish at progress 1, but early starters would grow slowly and late ones quickly. That reads oddly, because late icicles would appear to shoot out. A fixed span keeps the growth speed the same for all of them and only shifts the start. I also considered deriving the lag from the icicle's angle, so the crown forms first. A random lag looks more natural, and the length already favours the crown through the `up * up` term.

Determinism needs care. `BuildIcicles` seeds `new System.Random(1931)`, and each icicle draws from it four times: jitter, sideways offset, length factor and radius. If I drew the lag from the same generator, every later icicle's shape would shift. The task says the positions and sizes must stay as they are. So the lags come from a second `System.Random` with its own fixed seed, 2417. One draw per icicle is scaled by the stagger. The first generator's sequence is untouched. The shapes are the same as today, and every rebuild after a thaw produces the same lags.

The `Icicle` readonly struct gains a `Lag` property and a fourth constructor parameter. It is private and nested, and its only construction site is in `BuildIcicles`, so nothing outside is affected. The per-icicle grow moves into a small static helper next to `UpdateIcicles`, so the mapping sits in one place. `UpdateIcicles` renames its parameter to `progress` and calls the helper inside the existing loop. The vertex order stays six rim vertices then the tip per icicle, so it still matches what `BuildIcicles` laid out.

The comments have to follow. The constant gets a summary explaining the lag and span and that 0 would mean lockstep. The comment in `Show` currently says icicles are full at 1 and that strength 0.65 gives 0.5. Under the new mapping the 0.65 example no longer holds for every icicle, so I reword it. The comment before `UpdateIcicles(0f)` at the end of `BuildIcicles` talks about "Grow 0". With progress 0, every icicle's `(0 - lag) / 0.65` is at most 0, so each is clamped to grow 0. The rims still sit at 0.4 of the radius and the tip still sits 5 mm below the root; only the wording changes. The "Fixed seed" comment becomes plural.

Take strength 0.65. Today that gives progress 0.5 and SmoothStep 0.5 for every icicle. After the change, an icicle with lag 0 gets (0.5 − 0) / 0.65 ≈ 0.769, and smoothstep of that is about 0.865. An icicle with lag 0.35 gets 0.15 / 0.65 ≈ 0.231, which gives about 0.135. Early icicles are nearly full while late ones have barely started, and the row fills in over the fade.

Take strength 1, the end of a fade. The second clause in `Update` exists so a fade ending at 1 is drawn fully. Progress is 1, and for any lag up to 0.35, (1 − lag) / 0.65 is at least 1, so every icicle is at grow 1. That matches today's fully grown state. An arrival that sets `_strength = 1f` at once also sees every icicle complete.

At strength 0.3 or below, progress is 0 or negative and every icicle is at grow 0, the same as today. Thawing runs the same mapping in reverse as `_strength` moves down. The icicles with the largest lag, the last to form, are the first to shrink back, which is the natural reverse.

Nothing else in the lifecycle changes. `Thaw` still destroys the icicle mesh, material and parts. `_icicleShapes` is cleared at the start of `BuildIcicles`, so the lags are rebuilt along with the shapes. The cost per `Show` is one extra subtraction, division and smoothstep per icicle, 22 in all. The write frequency governed by `RebuildStep` is untouched. The shell mesh and its tint are unaffected. `CyronorFrost.Enabled` and the component's presence on the portal stay as they are, so the places that add or look for the component behave the same.

A test should pin down the endpoints of the per-icicle mapping. Progress 0 gives 0 for every lag in range, and progress 1 gives 1 for every lag in range, including exactly the stagger. Since the helper is private, the test probably has to reach it through reflection or through the mesh vertices after building. A second check should confirm determinism: two builds produce identical roots, lengths, radii and lags. A third should confirm that the roots and lengths match what the shape seed alone produced before, which guards against the lag draws disturbing the shape generator.

@@ -24,6 +24,12 @@
         private const float ShellLift = 0.012f; // off the frame surface, against z-fighting
         private const int IcicleCount = 22;
         private const int IcicleSides = 6;
+        /// <summary>
+        /// Icicles do not all grow at once. Each waits for a lag between 0 and this share of the
+        /// growth progress, then grows over the remaining 1 - IcicleStagger, so the latest one is
+        /// full exactly when the frost is. 0 would make them grow in lockstep.
+        /// </summary>
+        private const float IcicleStagger = 0.35f;
         internal static readonly bool Enabled = false;
 
         /// <summary>
@@ -183,9 +189,10 @@
                 return;
             }
             CyronorFx.Tint(_material, new Color(_light, _light, _light, Mathf.SmoothStep(0f, 1f, _strength)));
-            // Icicles start growing at strength 0.3 and are full at 1. Strength 0.65 gives
-            // smoothstep(0.5), which is 0.5.
-            UpdateIcicles(Mathf.SmoothStep(0f, 1f, (_strength - 0.3f) / 0.7f));
+            // Icicle growth runs from strength 0.3 to 1, and every icicle is full at 1. Each one
+            // starts after its own lag, so strength 0.65 (progress 0.5) finds early icicles mostly
+            // grown and late ones barely started.
+            UpdateIcicles((_strength - 0.3f) / 0.7f);
         }
 
         private bool Build(Transform visual)
@@ -362,23 +369,31 @@
 
         private readonly struct Icicle
         {
-            internal Icicle(Vector3 root, float length, float radius)
+            internal Icicle(Vector3 root, float length, float radius, float lag)
             {
                 Root = root;
                 Length = length;
                 Radius = radius;
+                Lag = lag;
             }
 
             internal Vector3 Root { get; }
             internal float Length { get; }
             internal float Radius { get; }
+            /// <summary>
+            /// Growth progress, 0..IcicleStagger, that passes before this icicle starts to grow.
+            /// </summary>
+            internal float Lag { get; }
         }
 
         private void BuildIcicles()
         {
             _icicleShapes.Clear();
-            // Fixed seed, so every build hangs the same icicles.
+            // Fixed seeds, so every build hangs the same icicles with the same timing.
             System.Random random = new System.Random(1931);
+            // Lags come from their own generator so the shapes drawn from the first one stay the
+            // same draw for draw.
+            System.Random lags = new System.Random(2417);
             Vector3 hinge = OdinPortalAsset.OpeningCenter;
             float halfWidth = 0.93f;
             float halfHeight = 1.01f;
@@ -400,7 +415,8 @@
                 // at the top it reaches up to the full 0.2.
                 float length = Mathf.Lerp(0.05f, 0.2f, up * up * (0.45f + 0.55f * (float)random.NextDouble()));
                 float radius = Mathf.Lerp(0.011f, 0.024f, (float)random.NextDouble()) * (0.7f + 0.3f * up);
-                _icicleShapes.Add(new Icicle(root, length, radius));
+                float lag = (float)lags.NextDouble() * IcicleStagger;
+                _icicleShapes.Add(new Icicle(root, length, radius, lag));
             }
 
             List<Vector3> vertices = new List<Vector3>();
@@ -430,11 +446,27 @@
             _icicleMesh.SetVertices(vertices);
             _icicleMesh.SetColors(colors);
             _icicleMesh.SetTriangles(indices, 0);
-            // Grow 0 gives rims at 0.4 of the radius and a tip 5 mm below the root.
+            // Progress 0 leaves every icicle at grow 0: rims at 0.4 of the radius and a tip 5 mm
+            // below the root.
             UpdateIcicles(0f);
         }
 
-        private void UpdateIcicles(float grow)
+        /// <summary>
+        /// Grow of one icicle for the overall progress. SmoothStep clamps, so progress before the
+        /// lag keeps it at 0 and progress past lag + span keeps it at 1; with a lag of at most
+        /// IcicleStagger, progress 1 always gives 1.
+        /// </summary>
+        private static float Grow(float progress, float lag)
+        {
+            float span = 1f - IcicleStagger;
+            return Mathf.SmoothStep(0f, 1f, (progress - lag) / span);
+        }
+
+        /// <summary>
+        /// progress covers the whole icicle growth from 0 to 1 and may fall outside that range;
+        /// each icicle turns it into its own grow after its lag.
+        /// </summary>
+        private void UpdateIcicles(float progress)
         {
             if (_icicleMesh == null || _icicleShapes.Count == 0)
             {
@@ -446,6 +478,7 @@
             int index = 0;
             foreach (Icicle icicle in _icicleShapes)
             {
+                float grow = Grow(progress, icicle.Lag);
                 float radius = icicle.Radius * Mathf.Lerp(0.4f, 1f, grow);
                 for (int side = 0; side < IcicleSides; side++)
                 {
